A common datum such as A-B is recognised only when it comes first in the datum list. “位置度 Ø0.1 A B-C” is accepted, but the dash is lost and B and C become two separate datums, so the drawing states a different requirement without any error. “A-B C-D”, “A-B-C” and a comma before the first datum lose dashes in the same way. A dash between two letters should make them one common datum wherever it stands. The three-datum limit should count frame cells, and the estimated frame length should allow for longer common datums. Leading pairs and space-separated datums keep today's results.

Parse reads the tail of the line in two independent steps. It first pulls every letter out into a flat array, then asks one question of the separators: does the tail begin with a letter, a dash and a letter. The answer becomes the single Common flag. Any dash that is not between the first two letters is accepted and then forgotten, because nothing else looks at it.

The record cannot hold the missing information either. Common is a bool, and Cells interprets it as “the first two letters form one cell”, gluing Datums[0] to Datums[1] and passing the rest through. Widening the regular expression would therefore make things worse: “A B-C” would set Common and come out as A-B followed by C. The spec itself has to say where the joints are.

Take “位置度 Ø0.1 A B-C”. Today the letters are A, B, C, the anchored expression fails on the B after A, Common is false and Cells returns three cells. That is a valid spec with the wrong meaning. With the joints recorded, the gap between A and B is a space and the gap between B and C is a dash, so Joins is [2], Common is true and Cells returns “A” and “B-C”. With a scale of 1 the datum part of the estimated length goes from three times 2h to 2h plus 3h, which matches what is now written in the frame.

I keep Datums as a flat list of single letters. The alternative is to store “B-C” as one entry, but the letter check and the duplicate check in Problem both work per letter, and other code that reads Datums probably expects single letters too. An optional Joins at the end of the record, holding the positions that share a cell with the letter before them, leaves all of that alone. When it is null and Common is set, it means [1], the leading pair, so a spec built with only the five existing values still gives the cells it gives now.

To find the joints I look at the text between each two neighbouring letters, trim it and compare it with the three dash characters the present expression already accepts. This keeps the existing notion of a joint, one dash with optional spaces around it, and applies it to every gap. A doubled dash, or a comma next to a dash, does not join today and still does not. What does change is a tail such as “, A-B”: the anchored expression allows only whitespace before the first letter, so the comma makes it lose the pair, whereas the gap between A and B is now judged on its own.

The same rule settles lines with several dashes. “A-B C-D” today sets Common and yields A-B, C and D, dropping the second dash; it becomes A-B and C-D. “A-B-C” today yields A-B and C; it becomes one cell of three letters. I considered supporting just one pair and rejecting the rest, but that would refuse datum lists that can be expressed perfectly well, and the list of positions costs no more than a single index.

The limit in Problem has to follow. It allows three letters, or four when Common is set, which is a stand-in for three cells that is right only for one pair. “A B C-D” has four letters and no leading pair, so at present it is refused with “一个框格最多3个基准” although it needs three cells. Counting Cells directly fixes that and gives the same verdict as before for plain lists and for a leading pair. The message stays as it is.

The check that a common datum has at least two letters can rest on the same array. If Common is set but there are as many cells as letters, nothing was joined, and the existing message applies. That still covers zero or one letter, and it also catches a hand-built spec whose Joins point at nothing. For this to be safe, Cells must not index blindly: the loop joins only from the second letter on and never reads past the end, so short lists and stray positions do no harm.

FrameSize gives any multi-letter cell a width of 3h. That suits A-B, but a cell such as A-B-C holds five characters, and at the 0.7h per character used for the value that is already 3.5h. Since this length tells the layout what to avoid, an underestimate is the harmful direction. Counting 2h plus h per dash keeps 2h for A and 3h for A-B, and gives 4h for A-B-C.

Tests should pin Datums, Common and Cells for “A B-C”, “A-B C-D”, “A-B-C” and “A B C-D”, next to unchanged results for “A-B”, “A-B C” and “A B”. I would also check that four separate letters are still refused, that a spec with Common set and no Joins still pairs the first two letters, and that Common with one letter still gets its message. A length check for one, two and three joined letters completes it. Callers take the frame text and the display line from this class, so they probably need no change, but any code that reads Common on its own as “the first two letters” still has to be checked.

@@ -17,7 +17,10 @@
     double Value,
     bool Diameter,
     string[] Datums,
-    bool Common = false);
+    bool Common = false,
+    // Read only when Common is set: the positions in Datums whose letter shares a cell with the
+    // letter before it, so “A B-C” has [2]. Null means [1], the leading pair “A-B”.
+    int[] Joins = null);
 
 /// <summary>
 /// GB/T 1182 形位公差：特征表、解析、校验、框格文字与尺寸。
@@ -124,16 +127,19 @@
             return null;
         }
         var value = double.Parse(m.Groups["v"].Value, CultureInfo.InvariantCulture);
-        // 「A-B」按公共基准（GB/T 1182）处理；空格分开的两个字母是两个基准
-        var cells = Regex.Matches(m.Groups["r"].Value, "[A-Za-z]", RegexOptions.CultureInvariant, Limit)
-            .Select(x => x.Value.ToUpperInvariant()).ToArray();
+        // 「A-B」按公共基准（GB/T 1182）处理，写在第几格都一样；空格分开的两个字母是两个基准
+        var tail = m.Groups["r"].Value;
+        var letters = Regex.Matches(tail, "[A-Za-z]", RegexOptions.CultureInvariant, Limit);
+        var datums = letters.Select(x => x.Value.ToUpperInvariant()).ToArray();
         // Coaxiality always gets Ø, even when no mark was written.
         var diameter = m.Groups["d"].Success || kind.Id == "coaxiality";
-        // The flag is set only when the tail starts with letter, dash, letter: “A-B” is common
-        // with cells [A, B], while “A B” is two separate datums.
-        var common = cells.Length >= 2 && Regex.IsMatch(m.Groups["r"].Value, @"^\s*[A-Za-z]\s*[-—–]\s*[A-Za-z]",
-            RegexOptions.CultureInvariant, Limit);
-        var spec = new GeometricToleranceSpec(kind.Id, value, diameter, cells, common);
+        // A letter joins the one before it when only a single dash, with optional spaces, stands
+        // between them: “A B-C” gives [2], “A-B C-D” gives [1, 3], and “A B” gives none.
+        var joins = Enumerable.Range(0, datums.Length)
+            .Where(i => i > 0 &&
+                        tail[(letters[i - 1].Index + 1)..letters[i].Index].Trim() is "-" or "—" or "–")
+            .ToArray();
+        var spec = new GeometricToleranceSpec(kind.Id, value, diameter, datums, joins.Length > 0, joins);
         // Problem decides validity, so a line that matches but breaks a rule also returns null,
         // with its message.
         error = Problem(spec);
@@ -150,10 +156,12 @@
             return $"{kind.Name}公差值须大于0且不超过10毫米";
         if (spec.Diameter && !kind.AllowsDiameter)
             return $"{kind.Name}的公差带不加Ø";
-        // A common pair takes two entries but only one cell, hence the allowance of 4.
-        if (spec.Datums.Length > (spec.Common ? 4 : 3))
+        // The limit counts cells, not letters: a common datum takes several entries but one cell.
+        var cells = Cells(spec);
+        if (cells.Length > 3)
             return "一个框格最多3个基准";
-        if (spec.Common && spec.Datums.Length < 2)
+        // As many cells as letters means that nothing was joined.
+        if (spec.Common && cells.Length == spec.Datums.Length)
             return "公共基准须写成两个字母，如 A-B";
         if (spec.Datums.Any(d => !ValidLetter(d)))
             return "基准字母须为大写字母，且不用 " + string.Join("、", ForbiddenLetters.ToCharArray());
@@ -188,10 +196,23 @@
     }
 
     /// <summary>
-    /// With Common, the first two letters become one cell “A-B”, and the rest follow unchanged.
-    /// </summary>
-    public static string[] Cells(GeometricToleranceSpec spec) =>
-        spec.Common ? [$"{spec.Datums[0]}-{spec.Datums[1]}", .. spec.Datums.Skip(2)] : spec.Datums;
+    /// With Common, each letter listed in Joins is added to the cell before it, as in “A-B”; every
+    /// other letter gets a cell of its own. Positions outside Datums are ignored.
+    /// </summary>
+    public static string[] Cells(GeometricToleranceSpec spec)
+    {
+        if (!spec.Common) return spec.Datums;
+        var joins = spec.Joins ?? [1];
+        var cells = new System.Collections.Generic.List<string>();
+        for (var i = 0; i < spec.Datums.Length; i++)
+        {
+            if (i > 0 && joins.Contains(i))
+                cells[^1] += "-" + spec.Datums[i];
+            else
+                cells.Add(spec.Datums[i]);
+        }
+        return cells.ToArray();
+    }
 
     /// <summary>框格的字面串，沟通层用它在写前确认而不是转述。</summary>
     public static string FrameText(GeometricToleranceSpec spec)
@@ -212,12 +233,12 @@
     public static (double Length, double Height) FrameSize(GeometricToleranceSpec spec, double s)
     {
         var h = TextHeight;
-        // 公差值每个字符按 0.7 倍字高估，多字母的公共基准格按 3 倍字高算。
+        // 公差值每个字符按 0.7 倍字高估；基准格按 2 倍字高算，公共基准每多连一个字母加 1 倍。
         // 这是布局要避让的范围，不是排印结果。
         var value = (spec.Diameter ? 1 : 0) + N(spec.Value).Length * 0.7;
         // For example, with s=1 and 平行度 0.02 A, the value width is 4×0.7=2.8, so the length is 7 +
         // (2.8×3.5+3.5=13.3) + 7 = 27.3 and the height is 7.
-        var length = (2 * h + (value * h + h) + Cells(spec).Sum(c => c.Length > 1 ? 3 * h : 2 * h)) * s;
+        var length = (2 * h + (value * h + h) + Cells(spec).Sum(c => (2 + c.Count(x => x == '-')) * h)) * s;
         return (length, 2 * h * s);
     }
 }
